When a server record in setServerToCloudData contains a value that cannot be read, the save object ends up half replaced: the name and some numbers come from the reply while the rest belong to the previous save. Even after a good reply, area_clear_num_all keeps its earlier value and disagrees with the five area counters. After a reply the object should always describe one save. A record that cannot be read must still raise its error but change nothing, and a record that is read must leave the area total equal to its five counters.

The method that takes a server reply writes straight into the fields as it goes. It sets user_name from values[6], then parses values[7] into status_level, values[8] into earth_level, and so on up to values[29]. Parsing and storing happen in the same statement, so every number that parses is already in the object by the time a later one fails. int.Parse throws on text that is not a number, and reading a missing index throws as well, so a failure partway through a record is something the method's own comments already expect.

What those comments do not say is the state left behind. Suppose the object holds user_name "A", status_level 3, exp 7, resource 40 and gold 500, and a record arrives with "B" in field 6, 9 in field 7, readable numbers up to 12 in field 20, and an empty field 21. Today the object becomes "B" with status_level 9 and exp 12, then int.Parse throws a FormatException on the empty text, and resource stays 40 and gold stays 500. That is a save nobody ever had. A caller that survives the exception, or a screen that redraws later, would probably show it as if it were real.

The second mismatch needs no bad input at all. The five counters area_clear_num to area_clear_num4 come from fields 25 to 29, but area_clear_num_all is left alone, and its description calls it the sum of those five. If the object held a total of 6 and the record brings 10, 5, 3, 1 and 0, the counters now add up to 19 while the total still says 6. Both faults have the same root: the method treats a record as a row of unrelated scalars when it is really one save.

The remedy for the first fault is to separate reading from storing. I parse every needed field into a local int array first, and only when the whole record has been read do I assign anything, user_name included. The assignments that follow only copy ints and one string, so nothing in them can fail halfway. With the same bad record, the FormatException still comes from field 21, but the object keeps "A", 3, 7, 40 and 500.

I keep the array indexed by the record's own field numbers, so numbers[24] is gold just as values[24] is today. Packing the values together would save a few unused slots but would force a second numbering on anyone comparing the code with the reply. The loop runs from 7 to 29 and passes over 19, which is skipped today and has to stay skipped: that field may well hold text that is not a number, and parsing it would reject records that load fine now.

An alternative is int.TryParse with some fallback value. I reject it because it would turn a broken reply into a plausible save full of zeros and hide the failure from a caller that may depend on the exception. Since the loop visits the fields in the same ascending order as the present statements, a record with one or more unreadable fields fails at the same field with the same kind of exception. A record that is too short also still fails with the same index error, whether it runs out at field 6 or later.

Another choice is how much to protect: one record or the whole reply. I settle on the record. The method lets a later record overwrite an earlier one, so if a good record is followed by a bad one, the object today has the first record applied before the second one goes wrong. Holding everything back until the whole reply is read would discard that good record, which is a bigger change in behaviour than the problem calls for. Per record, the object always holds one complete save, either the previous one or the last one that was read in full.

For the total, I add up the five counters right after they are assigned. Field 19 is not a candidate source, because nothing in this code says what it contains. Summing also matches the existing description of area_clear_num_all, so the second example now gives 19. The program's cloud status screen displays the five counters separately, and those values are the same as before for any readable record. The code that sends area_clear_num_all as a score does so on a fresh object right after dataSet, so it gets the same number as today.

The comments have to follow. The remark that area_clear_num_all is not set here becomes false and goes. The total's description should say that both methods keep it in step, and that the counters come directly from the reply in one case and from the dictionaries in the other. The method also deserves a short statement of its contract, because "throws but changes nothing" is exactly what a caller handling the error needs to know.

A test should load a good record of 30 fields and check every scalar, including a total of 19 for the counters above, with deliberately non-numeric text in field 19. It should then feed a record whose only fault is field 29 and confirm that the exception appears while user_name and gold keep their earlier values. A record cut off after field 28 should behave the same way. Finally, a good record followed by a bad one should throw and leave the good one fully in place.

@@ -4,7 +4,7 @@
  * DataObjectScript, takes each dictionary by reference and flattens it into a matching _Keys and
  * _Vals list. It also recomputes derived totals such as main_job_id and the area clear counts.
  * setServerToCloudData works the other way, overwriting scalar fields from comma-separated records
- * in a server reply.
+ * in a server reply. Each record is applied as a whole or not at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +80,9 @@
 		public int population;
 		public int max_area;
 		/// <summary>
-		/// Sum of the five counters below. Each counts the keys whose value is above zero in the
-		/// matching clear-area dictionary.
+		/// Sum of the five counters below, kept in step by both dataSet and setServerToCloudData.
+		/// In dataSet each counter is the number of keys whose value is above zero in the matching
+		/// clear-area dictionary. A server reply supplies the five counters directly.
 		/// </summary>
 		public int area_clear_num_all;
 		public int area_clear_num;
@@ -522,6 +523,10 @@
     }
 
     //サーバーからのデータをセットする
+    /// <summary>
+    /// Applies each record as a whole. A record that cannot be read throws, and this object then
+    /// keeps what it held before that record.
+    /// </summary>
     public void setServerToCloudData(string server_return_text){
 
         // Records are separated by the text <BR>, which contains no regex metacharacters and so is
@@ -539,33 +544,43 @@
             Debug.Log(values[0]);
             // Fields 0 to 5 and field 19 are skipped. Reading the first missing index throws, so
             // every record before EOF needs at least 30 fields. int.Parse throws FormatException
-            // on non-numeric text. Each record overwrites the same fields, so the last record
-            // before EOF wins.
+            // on non-numeric text. All numbers are parsed before any field is written, so a record
+            // that throws changes nothing. Each record overwrites the same fields, so the last
+            // record before EOF wins.
+            int[] numbers = new int[30];
+            for(int i = 7; i < numbers.Length; i++){
+                // Indexes match the record's own field numbers, so slot 19 simply stays unused.
+                if(i != 19){
+                    numbers[i] = int.Parse(values[i]);
+                }
+            }
+
             user_name = values[6];
-            status_level = int.Parse(values[7]);
-            earth_level = int.Parse(values[8]);
-            ship_no = int.Parse(values[9]);
-            enemy_defeat = int.Parse(values[10]);
-            game_over_num = int.Parse(values[11]);
-            job_id = int.Parse(values[12]);
-            class_id = int.Parse(values[13]);
-            main_weapon_no = int.Parse(values[14]);
-            sub_weapon_no = int.Parse(values[15]);
-            barrage_weapon_no = int.Parse(values[16]);
-            generator_no = int.Parse(values[17]);
-            population = int.Parse(values[18]);
-            exp = int.Parse(values[20]);
-            resource = int.Parse(values[21]);
-            distance = int.Parse(values[22]);
-            max_area = int.Parse(values[23]);
-            gold = int.Parse(values[24]);
-            // area_clear_num_all is not set here, so it keeps the value dataSet last computed
-            // rather than the sum of these five.
-            area_clear_num = int.Parse(values[25]);
-            area_clear_num1 = int.Parse(values[26]);
-            area_clear_num2 = int.Parse(values[27]);
-            area_clear_num3 = int.Parse(values[28]);
-            area_clear_num4 = int.Parse(values[29]);
+            status_level = numbers[7];
+            earth_level = numbers[8];
+            ship_no = numbers[9];
+            enemy_defeat = numbers[10];
+            game_over_num = numbers[11];
+            job_id = numbers[12];
+            class_id = numbers[13];
+            main_weapon_no = numbers[14];
+            sub_weapon_no = numbers[15];
+            barrage_weapon_no = numbers[16];
+            generator_no = numbers[17];
+            population = numbers[18];
+            exp = numbers[20];
+            resource = numbers[21];
+            distance = numbers[22];
+            max_area = numbers[23];
+            gold = numbers[24];
+            area_clear_num = numbers[25];
+            area_clear_num1 = numbers[26];
+            area_clear_num2 = numbers[27];
+            area_clear_num3 = numbers[28];
+            area_clear_num4 = numbers[29];
+            // The total is derived from the five counters just read, as it is in dataSet.
+            area_clear_num_all = area_clear_num + area_clear_num1 + area_clear_num2
+                + area_clear_num3 + area_clear_num4;
         }
     }
 
